A release attachment request cannot be sent or read as JSON with ordinary serializer options. The attachment is a Stream, and the converter leaves its form entirely to the serializer, which has no useful form for that type. An attachment should travel as a base64 string of its content: from the stream's current position when writing, and back into a readable stream when reading. Writing must leave a seekable stream where it was, so a request can be serialized twice. Any other non-null value should fail with a JsonException. Options that already carry their own Stream converter must keep deciding the form.

The converter has one member to care about, attachment, and it hands that member over in both directions. On the way in it calls JsonSerializer.Deserialize for Stream with the caller's options, and on the way out it calls JsonSerializer.Serialize with the same options. The present comment in the read branch admits the consequence: how the value becomes a Stream depends entirely on what those options provide. If they provide nothing, there is no sensible answer, and the one field this type exists for does not work.

The cause lies in how System.Text.Json treats a type it has no special converter for. It sees Stream as an ordinary object with public properties. For reading, that is a dead end, because Stream is abstract and cannot be constructed. For writing, it walks properties such as Length, Position and ReadTimeout, none of which is the content. On a MemoryStream the ReadTimeout getter throws InvalidOperationException, so the call usually fails before it can even produce a useless object.

Take a request whose attachment is a MemoryStream over the two bytes of "hi", serialized with options that hold only this converter. Today the opening brace and the name attachment go to the writer, then the serializer starts on the stream's properties and throws. With the new behaviour the result is {"attachment":"aGk="}. Reading that text today also throws, since a JSON string cannot become an abstract Stream. Afterwards it gives a stream holding the same two bytes.

Base64 in a string is the natural choice, because it is the form System.Text.Json itself uses for a byte array. It needs no invented envelope and no new dependency: Utf8JsonWriter has WriteBase64String and Utf8JsonReader has TryGetBytesFromBase64. An array of numbers would be far bulkier, and a text encoding would corrupt binary files. I do not know that every server wants this form, so a caller must still be able to choose another one.

That is why a Stream converter in the options has to win. The program registers this converter in a shared _jsonOptions in HostConfiguration, and somebody may well have added a converter for Stream beside it. If one exists, the code goes through the serializer exactly as it does now, so its output and its accepted input stay the same. Only when nobody has claimed Stream does the base64 form apply. Always using base64 would be shorter but would silently override such a setup.

Detecting that case needs some care. JsonSerializerOptions.GetConverter looks tempting, but it also returns the built-in object converter for Stream, so it cannot tell a deliberate choice from the unusable default. Walking options.Converters and asking each entry CanConvert(typeof(Stream)) answers the right question, and it covers converter factories too. The cost is a linear scan per attachment, which is trivial next to encoding a file. A custom type info resolver that supplies its own contract for Stream is not detected by this; that seems rare enough to leave alone.

An alternative is to write a separate JsonConverter for Stream and register it with the options. That would change every Stream the program serializes with them, and it would mean touching the registration code as well. The need here belongs to one member of one request, so keeping the rule inside this converter is the narrower step. It also makes the converter usable on its own, with nothing but itself in the options.

When reading, three kinds of token matter. A null has to come back as null, because the converter rejects an attachment that is present but null, and that rejection should keep happening in one place. A string has to be valid base64. Anything else, such as a number or an object, is malformed for this member. Both a wrong token and bad base64 should raise JsonException, the type Read already uses for a wrong starting token, instead of an InvalidOperationException or FormatException escaping from the reader.

The decoded bytes go into a MemoryStream opened as not writable, positioned at zero. The caller gets something it can read straight away, and it cannot alter the received content by accident. An empty string decodes to an empty stream, which is different from a missing member: the Option is set in the first case and unset in the second. Read passes the Option on rather than its value, so that distinction survives.

When writing, the open question is where to start. I take the stream's current position, since that is what CopyTo does and what people expect from handing over a stream. For a MemoryStream over the bytes 1, 2, 3 with Position at 1, the value is "AgM=", the last two bytes only. Always rewinding would surprise a caller who has skipped a header on purpose. The price is that a stream just filled and left at its end gives an empty string, so the documentation of WriteProperties should mention the starting point.

Consuming the stream has a side effect that the caller would otherwise feel. If the same request is serialized again, perhaps for a retry, the second body would hold an empty attachment without any error. So I remember the position of a seekable stream and put it back in a finally block, which also covers a read that fails halfway. A stream that cannot seek can be read only once, and nothing here can change that. In neither case is the stream disposed, because it belongs to the request's owner.

Order matters on the failure path. Today the member name is written before the serializer is called, so an exception leaves a name with no value on the writer. In the base64 path I copy the content first and then write name and value in a single call, so a closed or broken stream fails before the member begins. The whole attachment is held in memory for this, which I accept, because the base64 call takes all its bytes at once. The custom converter path keeps its present order.

Tests should pin the round trip of "hi" through "aGk=", the "AgM=" case with Position still at 1 afterwards, and two serializations giving identical text. On the reading side they should cover an empty string, a number, text that is not base64, and null, which must still be rejected as a null attachment rather than as bad JSON. One more test should register a small Stream converter with a distinctive output and check that it is used in both directions.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes RepoCreateReleaseAttachmentRequest as a JSON object with one optional member,
- * attachment, held as a Stream. Read walks only the object's direct members, sends the attachment
- * value to the serializer with the caller's options, and rejects an attachment that is present but
- * null. Write opens the object and calls WriteProperties, which writes attachment only when its
- * Option is set, again through the serializer.
+ * attachment, held as a Stream. Read walks only the object's direct members and rejects an
+ * attachment that is present but null. Write opens the object and calls WriteProperties, which
+ * writes attachment only when its Option is set. The attachment value is a base64 string of the
+ * stream's content, unless the caller's options hold a converter for Stream; in that case the
+ * value goes through the serializer in both directions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,10 +21,15 @@
     /// <summary>
     /// A Json converter for type <see cref="RepoCreateReleaseAttachmentRequest" />
     /// </summary>
+    /// <remarks>
+    /// The attachment is a base64 string in JSON, unless the options hold a converter for
+    /// <see cref="Stream" />, which then decides the form.
+    /// </remarks>
     public class RepoCreateReleaseAttachmentRequestJsonConverter : JsonConverter<RepoCreateReleaseAttachmentRequest>
     {
         /// <summary>
-        /// Deserializes json to <see cref="RepoCreateReleaseAttachmentRequest" />
+        /// Deserializes json to <see cref="RepoCreateReleaseAttachmentRequest" />.
+        /// A base64 attachment becomes a read-only stream in memory, positioned at its start.
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
@@ -65,11 +71,9 @@
                     switch (propertyName)
                     {
                         case "attachment":
-                            // How the value becomes a Stream depends entirely on what the passed
-                            // options provide for Stream. A null result survives the ! operator
-                            // and is rejected below. A repeated attachment name overwrites the
-                            // earlier value.
-                            attachment = new Option<Stream?>(JsonSerializer.Deserialize<Stream?>(ref utf8JsonReader, jsonSerializerOptions)!);
+                            // A null value comes back as null and is rejected below. A repeated
+                            // attachment name overwrites the earlier value.
+                            attachment = new Option<Stream?>(ReadAttachment(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -88,6 +92,37 @@
         }
 
         /// <summary>
+        /// Reads the attachment value the reader stands on, null included
+        /// </summary>
+        private static Stream? ReadAttachment(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (HasStreamConverter(jsonSerializerOptions))
+                return JsonSerializer.Deserialize<Stream?>(ref utf8JsonReader, jsonSerializerOptions);
+
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != JsonTokenType.String || !utf8JsonReader.TryGetBytesFromBase64(out byte[]? content))
+                throw new JsonException("The attachment must be a base64 string.");
+
+            return new MemoryStream(content, writable: false);
+        }
+
+        /// <summary>
+        /// Tells whether the caller registered a converter for <see cref="Stream" />
+        /// </summary>
+        private static bool HasStreamConverter(JsonSerializerOptions jsonSerializerOptions)
+        {
+            // GetConverter would also return the built-in object converter, which cannot handle a
+            // Stream, so only the registered converters are asked.
+            foreach (JsonConverter converter in jsonSerializerOptions.Converters)
+                if (converter.CanConvert(typeof(Stream)))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Serializes a <see cref="RepoCreateReleaseAttachmentRequest" />
         /// </summary>
         /// <param name="writer"></param>
@@ -102,7 +137,39 @@
         }
 
         /// <summary>
-        /// Serializes the properties of <see cref="RepoCreateReleaseAttachmentRequest" />
+        /// Writes the attachment member, name and value
+        /// </summary>
+        private static void WriteAttachment(Utf8JsonWriter writer, Stream attachment, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (HasStreamConverter(jsonSerializerOptions))
+            {
+                writer.WritePropertyName("attachment");
+                JsonSerializer.Serialize(writer, attachment, jsonSerializerOptions);
+                return;
+            }
+
+            // The content is collected before the name is written, so a stream that fails while
+            // being read leaves no name without a value.
+            long startPosition = attachment.CanSeek ? attachment.Position : 0;
+            using MemoryStream content = new MemoryStream();
+            try
+            {
+                attachment.CopyTo(content);
+            }
+            finally
+            {
+                // Going back lets the same request be serialized again with the same result.
+                if (attachment.CanSeek)
+                    attachment.Position = startPosition;
+            }
+
+            writer.WriteBase64String("attachment", content.ToArray());
+        }
+
+        /// <summary>
+        /// Serializes the properties of <see cref="RepoCreateReleaseAttachmentRequest" />.
+        /// A base64 attachment is taken from the stream's current position to its end. The stream
+        /// stays open, and a seekable one is put back to that position.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="repoCreateReleaseAttachmentRequest"></param>
@@ -117,8 +184,7 @@
             // When attachment is unset, nothing is written and the object is empty: {}.
             if (repoCreateReleaseAttachmentRequest.AttachmentOption.IsSet)
             {
-                writer.WritePropertyName("attachment");
-                JsonSerializer.Serialize(writer, repoCreateReleaseAttachmentRequest.Attachment, jsonSerializerOptions);
+                WriteAttachment(writer, repoCreateReleaseAttachmentRequest.Attachment!, jsonSerializerOptions);
             }
         }
     }
